The helper converts single colors between HSL and RGB, but it cannot build a color scale between two colors, so callers must do the blending themselves. Alpha is lost too, and a hue below zero comes out gray or throws instead of wrapping like one above 1. We want to blend two colors at a fractional position (beyond either end means that end) and get an evenly spaced scale, refusing fewer than two colors. Blends should take the short way round the hue circle, not tint grays with red, and keep alpha. Conversions given no alpha stay opaque.

HSL2RGB takes a hue, a saturation and a lightness and always returns an opaque color, because the first argument of Color.FromArgb is the constant (byte)255. RGB2HSL goes the other way and yields the three fractions. Between them they hold everything needed to blend colors in HSL, yet nothing joins the two. A caller who wants a scale has to average components by hand, and that is where the traps are.

The first trap is that hue is a circle. Red comes out of RGB2HSL as 1.0 and yellow as 1/6. Averaging those gives about 0.583, which HSL2RGB turns into a blue, although the color halfway between red and yellow ought to be orange. A blend has to measure the distance around the circle: the raw difference is about -0.833, which is more than half a turn, so adding a full turn makes it about 0.167. The midpoint is then about 1.083, which the existing remainder already folds back to about 0.083, and that is orange.

The second trap is gray. The comment in RGB2HSL says that black and grays report hue and saturation 0, and hue 0 is red. Take white to blue: blue has hue 2/3, so a plain average at the midpoint has hue 1/3 and gives a pale green. I want the color without a hue to borrow the hue of the other one. The midpoint then keeps hue 2/3 with saturation 0.5 and lightness 0.75, which works out to roughly (159, 159, 223), a pale blue. Zero saturation is the signal for this, so I state that reliance in the comment beside the early return, where someone changing the gray result would see it.

The third trap sits inside HSL2RGB itself. The C# remainder keeps the sign of its left operand, so a negative hue stays negative after the scaling by six. The comment says this leads to a negative sextant and the gray default, but that only holds from -1 downwards on the scaled value. Between -1 and 0 the cast truncates to sextant 0 while fract is negative. For h = -1/12 the scaled value is -0.5, sextant is 0 and fract is -0.5; with saturation 1 and lightness 0.5, vsf is -0.5 as well. A channel offset from a smallest value of 0 by that amount is below zero, and Convert.ToByte throws OverflowException.

Short-way blending reaches exactly such hues. From yellow at 1/6 to magenta at 5/6 the difference is about 0.667, so the short way is about -0.333, and three quarters along the hue is about -1/12. I could normalise inside the blend only, but the conversion already wraps hues above 1, and wrapping on one side only is an awkward contract. So I make HSL2RGB wrap both ways. For -0.5 the scaled value becomes 5.5, which is sextant 5 with fract 0.5, a rose between magenta and red.

The wrap needs some care in floating point. A scaled hue just below zero, say -6e-20, becomes exactly 6.0 when 6 is added, and sextant 6 would be no better than a negative one. Taking the remainder again turns that into 0. I apply this only when the value is negative, so non-negative hues go through the same arithmetic as now and cannot shift by a rounding step. Callers that pass a negative hue today do see a different color, or a color where they had an exception, and that is intended.

For alpha I prefer a four-argument HSL2RGB, with the three-argument method delegating to it at 1.0. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies already built against the three-argument form would stop finding it. With a = 1.0 the conversion yields 255, so the old form stays opaque. The existing comment about components staying within 0..1 then covers alpha as well, since it goes through the same Convert.ToByte.

I leave the signature of RGB2HSL alone. The blend can read A straight from the two Color values and divide by 255.0, so another out parameter would buy nothing here. Alpha, saturation and lightness are all mixed as weighted sums of the two ends, which gives the end values exactly at weights 0 and 1. Hue cannot use the same sum, because it moves by the shortened difference from the start.

Positions outside 0..1 need a decision. Extrapolating could push lightness or saturation out of range and surface as an OverflowException far from its cause. Scales are usually fed from data that may run past its expected limits, so holding the nearer end color is the more useful answer. I clamp the position before anything is mixed.

The scale itself is a thin loop over the blend, dividing the index by one less than the count so that the first and last entries are the two given colors. A count of 1 would divide by zero, and it has no sensible meaning when both ends are promised, so anything below 2 raises ArgumentOutOfRangeException. Dividing by a double keeps the step from collapsing to integer zero.

Colors exactly opposite each other have no short way. With a difference of exactly half a turn I leave the sign as the subtraction gives it, since either route is equally right. Two grays both carry hue 0, so their difference is 0 and the result stays gray, because both saturations are 0.

Tests should pin the ends first: positions 0 and 1 return both colors unchanged, alpha included, and positions -1 and 2 do the same. After that come red to yellow through orange, white to blue without a green cast, and yellow to magenta at 0.75 without an exception. On the conversion, hue -0.25 should match 0.75, a minute negative hue should give red, and the three-argument form should still report alpha 255. For the scale, a count of 2 returns just the ends and a count of 1 throws.

@@ -1,6 +1,7 @@
 /*
  * Converts between HSL and WPF Color values, with every component a fraction from 0 to 1; RGB2HSL
- * produces hue, saturation and lightness in the form HSL2RGB accepts back.
+ * produces hue, saturation and lightness in the form HSL2RGB accepts back. Interpolate and
+ * CreateScale build on the two conversions to blend between a pair of colors.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,14 @@
 {
     public static class ColorScaleHelper
     {
+        // Gives an opaque color.
         public static Color HSL2RGB(double h, double sl, double l)
+        {
+            return HSL2RGB(h, sl, l, 1.0);
+        }
+
+        // Same conversion with an alpha component, 0 being transparent and 1 opaque.
+        public static Color HSL2RGB(double h, double sl, double l, double a)
         {
             double v;
             double r, g, b;
@@ -30,10 +38,13 @@
 
                 m = l + l - v;
                 sv = (v - m) / v;
-                // Hue is scaled to six sextants and wraps, so h=1.0 becomes sextant 0; with the
-                // numbers above, h=0.5 gives sextant 3 and fract 0, so r=0, g=1, b=1. A negative h
-                // gives a negative sextant that matches no case, leaving the gray default.
+                // Hue is scaled to six sextants and wraps in both directions, so h=1.0 becomes
+                // sextant 0 and h=-0.25 is the same as h=0.75; with the numbers above, h=0.5 gives
+                // sextant 3 and fract 0, so r=0, g=1, b=1. The second remainder is for a hue so
+                // close below zero that adding 6 rounds to exactly 6.
                 h = (h * 6.0) % 6.0;
+                if (h < 0)
+                    h = (h + 6.0) % 6.0;
                 sextant = (int)h;
                 fract = h - sextant;
                 vsf = v * sv * fract;
@@ -76,7 +87,7 @@
 
             // Convert.ToByte rounds to the nearest integer and throws OverflowException when a
             // channel falls outside 0..255, so the components must stay within 0..1.
-            return Color.FromArgb((byte)255, Convert.ToByte(r * 255.0f), Convert.ToByte(g * 255.0f), Convert.ToByte(b * 255.0f));
+            return Color.FromArgb(Convert.ToByte(a * 255.0f), Convert.ToByte(r * 255.0f), Convert.ToByte(g * 255.0f), Convert.ToByte(b * 255.0f));
         }
 
         public static void RGB2HSL(Color rgb, out double h, out double s, out double l)
@@ -98,7 +109,8 @@
             m = Math.Min(m, b);
             l = (m + v) / 2.0;
             // Black returns early with all zeros, and a gray (vm=0) returns below with hue and
-            // saturation 0.
+            // saturation 0. Interpolate relies on that zero saturation to recognize a color that
+            // has no hue of its own.
             if (l <= 0.0)
                 return;
             vm = v - m;
@@ -120,5 +132,56 @@
                 h = (r == m ? 3.0 + g2 : 5.0 - r2);
             h /= 6.0;
         }
+
+        // Blends two colors in HSL, alpha included: position 0 gives start and 1 gives end, and a
+        // position outside that range gives the nearer of the two.
+        public static Color Interpolate(Color start, Color end, double position)
+        {
+            double h1, s1, l1;
+            double h2, s2, l2;
+            RGB2HSL(start, out h1, out s1, out l1);
+            RGB2HSL(end, out h2, out s2, out l2);
+
+            // Black, white and grays report hue 0, which would tint the blend towards red, so they
+            // borrow the hue of the other color.
+            if (s1 <= 0.0)
+                h1 = h2;
+            else if (s2 <= 0.0)
+                h2 = h1;
+
+            // Take the short way round the hue circle; e.g. red (1.0) to yellow (1/6) moves up by
+            // 1/6 through orange, not down through blue and green.
+            double dh = h2 - h1;
+            if (dh > 0.5)
+                dh -= 1.0;
+            else if (dh < -0.5)
+                dh += 1.0;
+
+            double t = Math.Max(0.0, Math.Min(1.0, position));
+
+            // The hue may leave 0..1 here; HSL2RGB wraps it back.
+            return HSL2RGB(
+                h1 + dh * t,
+                Mix(s1, s2, t),
+                Mix(l1, l2, t),
+                Mix(start.A / 255.0, end.A / 255.0, t));
+        }
+
+        // Returns count evenly spaced colors, the first being start and the last being end.
+        public static Color[] CreateScale(Color start, Color end, int count)
+        {
+            if (count < 2)
+                throw new ArgumentOutOfRangeException("count", "A color scale needs at least two colors.");
+
+            Color[] scale = new Color[count];
+            for (int i = 0; i < count; i++)
+                scale[i] = Interpolate(start, end, i / (count - 1.0));
+            return scale;
+        }
+
+        private static double Mix(double x, double y, double t)
+        {
+            return x * (1.0 - t) + y * t;
+        }
     }
 }
